The list fragment always shows the same "no records" message when it has no rows. A screen cannot say what its empty list means, and a user whose filter matches nothing reads the same text as a user whose table is empty, so it is easy to conclude that the data is missing. Let each fragment supply its own message for an empty list and, separately, one for a text filter that finds nothing. It should be possible to set them before or after the view exists. Fragments that supply neither must keep showing today's message.

Today the empty view is a local variable in OnCreateView. It gets its text once, from the noRecords resource, and nothing else in the class can reach it afterwards through a member of its own. The list receives it as its EmptyView, so whenever there are no rows, that one sentence is what the user sees, whatever the reason for the emptiness.

There are at least two reasons. Either the query returns nothing, or it returns rows and FilterText hides all of them. The FilterText setter only hands the value to the adapter, so the message cannot follow the filter. The difference matters to the person holding the device: the first case means there is nothing to work on, the second means the search text should be changed. Some screens also start empty on purpose; one article-taking screen passes SetSql the query `select 1 where 1 = 2`, and a screen like that may well want to say something more helpful than that no records exist.

I want two optional messages, kept as fields and exposed as public properties next to FilterText: EmptyText for a list without rows, and NoMatchText for a filter without matches. They fall back in a chain. An unset NoMatchText gives EmptyText, and an unset EmptyText gives the noRecords resource. A fragment that sets only the first therefore gets its own wording in both situations, and a fragment that sets neither gets what it gets today. The getters return the effective message, so the method that picks the text needs no fallback logic, and assigning null returns to the default.

A constructor parameter beside divider would be the other obvious route. I prefer properties because a message can depend on something a screen learns later, and because a longer constructor would have to be threaded through each subclass that wants the option. I also decide against shipping a new built-in text for the filtered case. That would change what every existing screen shows and would need a new translated resource, whereas the need here is that a screen can choose.

For the properties to work at any time, the TextView has to become a field. A small private method, UpdateEmptyText, then chooses between the two messages and writes the result. It returns early while there is no view, which covers a subclass that sets its messages in its constructor; the stored values are picked up when OnCreateView calls the method.

Where OnCreateView makes that call matters. If the same fragment instance has its view created a second time, the list field still points at the previous ListView until the new one is assigned, and that old list may still carry an adapter with a filter. Choosing the text at the point where noRecords is assigned now could therefore pick the filter message for a fresh view. I make the call right after the new list gets its EmptyView, when the list has no adapter yet and the answer can only be the plain empty message.

SetSql needs a call too. It installs a new adapter, and the filter belongs to the adapter, so a message chosen for the previous adapter's filter may no longer apply. The update reads the filter back from whatever adapter is now in place and does not assume that it starts clear. The last trigger is the FilterText setter, after the value has gone to the adapter. If the adapter throws there, the message is left alone.

Only the filter text counts as filtering. The fragment also has a Where predicate, but that is set by code, not typed by the user, and a screen may keep it in place permanently as part of what its list means. Telling the user that their search found nothing when they have typed nothing would be wrong, so a list emptied by the predicate alone shows EmptyText. The check is string.IsNullOrEmpty, so null and an empty string both mean no filter, while a single space counts as one.

Threading deserves some care. How the adapter reacts to a filter change still has to be checked, and it is possible that some caller assigns FilterText away from the UI thread. An unconditional write to the TextView could break such a caller. The method compares the current text with the wanted one and writes only on a difference, so for a fragment with no custom messages the setter and SetSql leave the view untouched. A fragment that does set them should assign the messages and the filter on the UI thread, as with any other view property.

Take a fragment with EmptyText set to "Nothing collected yet" and NoMatchText set to "No article matches". With an empty table and no filter it shows the first. With rows present and FilterText set to "abc" that matches none of them, it shows the second, and clearing the filter puts the first one back behind the rows. Under the present lines neither wording can be supplied, and both situations show noRecords.

Now take a fragment that sets only EmptyText, to the same sentence. With "abc" as the filter, NoMatchText resolves to EmptyText, so the wording stays "Nothing collected yet". That is imprecise for a filter, but it is predictable, and it is better than falling back to the general resource and showing a sentence the screen has chosen to replace. A fragment that sets neither resolves to noRecords in every state.

A test should pin down the fallback chain, including null restoring the default, and the switch in both directions as FilterText is set and cleared. It should also set the messages before the view exists and check that they appear, change EmptyText while the empty view is showing, and create the view a second time after filtering to confirm that the fresh view starts with the plain message. One more case should set only a Where predicate that excludes every row and expect EmptyText.

@@ -28,6 +28,21 @@
 
         bool divider;
 
+        /// <summary>
+        /// Message for a list without rows, null for the default message
+        /// </summary>
+        string emptyText;
+
+        /// <summary>
+        /// Message for a filter without matches, null for the same message as a list without rows
+        /// </summary>
+        string noMatchText;
+
+        /// <summary>
+        /// View shown in place of the list when there are no rows
+        /// </summary>
+        TextView tvEmpty;
+
         SwipeRefreshLayout rLayout;
         /// <summary>
         /// List view
@@ -79,12 +94,11 @@
                 rLayout.AddView(ll); 
 
                 // instance of empty view
-                TextView tvEmpty = new TextView(Activity);
+                tvEmpty = new TextView(Activity);
                 tvEmpty.LayoutParameters = new LinearLayout.LayoutParams(-1, -1);
                 tvEmpty.Gravity = GravityFlags.Center;
                 TextViewCompat.SetTextAppearance(tvEmpty, Android.Resource.Style.TextAppearanceMedium);
                 tvEmpty.SetTextColor(ResourcesCompat.GetColorStateList(Resources, Resource.Color.cl_List_empty_message, null));
-                tvEmpty.Text = Resx.Optimum.Library.SqlListFragment.noRecords;
                 tvEmpty.Visibility = ViewStates.Gone;
 
                 // The empty view must be added before the list. CanChildScrollUp checks child 0
@@ -94,6 +108,9 @@
                 list = new ListView(Activity);
                 list.LayoutParameters = new LinearLayout.LayoutParams(-1, -1);
                 list.EmptyView = tvEmpty;
+                // The new list has no adapter yet, so this always picks the message for a list
+                // without rows, even if an earlier view of this fragment was filtered.
+                UpdateEmptyText();
                 if (!divider)
                     list.Divider = null;
                 list.ItemClick += list_ItemClick;
@@ -189,6 +206,8 @@
             // The adapter constructor loads the data at once and rebuilds the cache only when the
             // table is missing.
             list.Adapter = new MySqliteAdapter<T>(this, getSql);
+            // The filter belongs to the adapter, so the message has to follow the new one.
+            UpdateEmptyText();
         }
 
         /// <summary>
@@ -257,7 +276,58 @@
             set
             {
                 Adapter.FilterText = value;
-            }
+                UpdateEmptyText();
+            }
+        }
+
+        /// <summary>
+        /// Message shown when the list has no rows, set null for the default message
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText ?? Resx.Optimum.Library.SqlListFragment.noRecords;
+            }
+            set
+            {
+                emptyText = value;
+                UpdateEmptyText();
+            }
+        }
+
+        /// <summary>
+        /// Message shown when the filter text matches no rows, set null to use EmptyText
+        /// </summary>
+        public string NoMatchText
+        {
+            get
+            {
+                return noMatchText ?? EmptyText;
+            }
+            set
+            {
+                noMatchText = value;
+                UpdateEmptyText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the message that fits the current filter text into the empty view
+        /// </summary>
+        void UpdateEmptyText()
+        {
+            // Messages can be set before the view exists, OnCreateView then applies them.
+            if (tvEmpty == null || list == null)
+                return;
+
+            // Without an adapter there is no filter, and reading FilterText would throw.
+            bool filtered = list.Adapter != null && !string.IsNullOrEmpty(FilterText);
+            string text = filtered ? NoMatchText : EmptyText;
+
+            // The view is written only when the message really changes.
+            if (tvEmpty.Text != text)
+                tvEmpty.Text = text;
         }
 
         /// <summary>
